The three-item tuple queries have only one synchronous overload, which demands both a transaction and a timeout. Every other arity, four through eight, offers four synchronous forms, including ones that default the transaction and the timeout. A caller who wants a plain three-column synchronous query has two poor choices. They can spell out null and a hand-picked timeout, which drifts from the shared default. Or they can block on the async form. The three-item synchronous calls should take the same shapes as the other arities, so switching the column count never changes how a call is written.

The three-item region has one synchronous method, ExecTupleList<T1, T2, T3>(conn, queryText, transaction, commandTimeout, params sqlParms), followed by six async overloads. Its own summary says it has "no shortcut for either" the transaction or the timeout. Every later region has four synchronous overloads: the shortest form, a transaction-only form, a timeout-only form and the explicit form. The six-item summary even claims the same four synchronous signatures are used "as the arities above". For three items that claim is false today.

The gap is more than cosmetic, because it shows up in how calls bind. conn.ExecTupleList<int, string, DateTime>(sql) has no applicable overload today. The sole candidate needs a SqlTransaction and an int after the query text. conn.ExecTupleList<int, string, DateTime>(sql, 30) also fails to compile, since 30 cannot convert to SqlTransaction. So a caller must write (sql, null, someNumber). That someNumber is a literal the caller chose, not defaultBulkCopyTimeout. The timeout quietly stops tracking the shared default, while four-item calls written the short way keep following it. The other route is calling ExecTupleListAsync and blocking on the Task, which ties up a thread for no benefit.

The fix follows the existing four-item region exactly. I add three public overloads ahead of the explicit one. The shortest passes null and defaultBulkCopyTimeout. The transaction-only form passes the caller's transaction with defaultBulkCopyTimeout. The timeout-only form passes null and the caller's timeout. Each calls the private execTupleList<T1, T2, T3> helper directly, with the same argument order the explicit form already uses, so no new helper is needed. They do not route through the explicit public overload. The other arities call the helper directly too, and keeping the shape identical means a later signature change can be repeated mechanically across regions.

I considered making the explicit overload's transaction and timeout optional parameters instead. That would clash with the params array, which must stay last. It would also make the three-item region unlike every other one. Optional parameters also bake their default value into the caller's compiled code. The defaultBulkCopyTimeout default could then not be used, because it is not a compile-time constant. Separate overloads avoid all of that.

Existing calls must bind exactly as before. For (sql, null, 30), the new shortest form fails in its expanded shape because 30 is not a SqlParameter. The transaction-only form fails for the same reason. The timeout-only form fails because null cannot become an int. So the explicit overload is still the only match, and it still yields a List<Tuple<int, string, DateTime>> built with a 30 timeout. The async overloads keep their distinct return types and leading parameters, so none of their bindings change. Code elsewhere in the program calls these methods through the class name with a timeout argument. For the seven-item form that call resolves as it does now, and the other arities are untouched.

After the change, conn.ExecTupleList<int, string, DateTime>(sql) reaches the helper with a null transaction, defaultBulkCopyTimeout and a zero-length parameter array. conn.ExecTupleList<int, string, DateTime>(sql, 30, p1) reaches it with null, 30 and an array holding p1. That matches what the four-item overloads do for the same call. Ambiguous shapes, such as a bare null literal after the query text, resolve the same way they already do in the four-item region. Three-item calls therefore stay consistent with the rest rather than introducing a special case.

The explicit form's summary must change, because "no shortcut for either" becomes false. I rewrite it to say that the shorter synchronous overloads share its argument shape. I keep its existing example and its remark about passing null. The six-item summary becomes true without any change. The inline comment in the explicit form says the supplied value is the only source of the timeout for that call. That stays accurate, since that overload still passes commandTimeout through untouched.

A test should check each new overload's forwarding. The shortest and transaction-only forms must use defaultBulkCopyTimeout. The timeout-only form must use a null transaction. The transaction-only form must bind a caller's open transaction, so the query succeeds on a connection with a pending local transaction. A compile-level check should confirm that (sql, null, 30) still selects the explicit overload and that (sql, 30) now compiles against the timeout-only form.

@@ -23,11 +23,39 @@
         #region 3
 
         /// <summary>
-        /// The three-item synchronous form takes the transaction and the timeout explicitly, with
-        /// no shortcut for either. Passing null as the transaction runs the query without one,
-        /// exactly as the defaulted overloads do. For example, conn.ExecTupleList&lt;int, string,
-        /// DateTime&gt;(sql, null, 30) yields a List&lt;Tuple&lt;int, string, DateTime&gt;&gt;
-        /// built with a 30 timeout.
+        /// The shortest three-item synchronous form, with no transaction and
+        /// defaultBulkCopyTimeout as the timeout. For example, conn.ExecTupleList&lt;int, string,
+        /// DateTime&gt;(sql) yields a List&lt;Tuple&lt;int, string, DateTime&gt;&gt;.
+        /// </summary>
+        public static List<Tuple<T1, T2, T3>> ExecTupleList<T1, T2, T3>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
+        {
+            // Same default pair as the shortest synchronous forms of the other arities.
+            return execTupleList<T1, T2, T3>(conn, queryText, null, defaultBulkCopyTimeout, sqlParms);
+        }
+
+        /// <summary>
+        /// Supply the transaction when the connection already has one open; the timeout stays at
+        /// defaultBulkCopyTimeout.
+        /// </summary>
+        public static List<Tuple<T1, T2, T3>> ExecTupleList<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
+        {
+            return execTupleList<T1, T2, T3>(conn, queryText, transaction, defaultBulkCopyTimeout, sqlParms);
+        }
+
+        /// <summary>
+        /// Only the timeout changes from the default; the call still runs outside any transaction.
+        /// </summary>
+        public static List<Tuple<T1, T2, T3>> ExecTupleList<T1, T2, T3>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
+        {
+            return execTupleList<T1, T2, T3>(conn, queryText, null, commandTimeout, sqlParms);
+        }
+
+        /// <summary>
+        /// The complete three-item synchronous form; every shorter sync overload above reaches the
+        /// helper in this argument shape. Passing null as the transaction runs the query without
+        /// one, exactly as the defaulted overloads do. For example, conn.ExecTupleList&lt;int,
+        /// string, DateTime&gt;(sql, null, 30) yields a List&lt;Tuple&lt;int, string,
+        /// DateTime&gt;&gt; built with a 30 timeout.
         /// </summary>
         public static List<Tuple<T1, T2, T3>> ExecTupleList<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
         {
